The shared theme spells out much more than it needs to. Seven of its ten palette colours repeat the same full alpha, which hides the three that are meant to be see-through. The text role mapping restates both font size and colour for every role, even where a role only differs from body text in size. Make the palette and the role mapping state only what sets each entry apart, so that a change to the ordinary body look happens in one spot. Every colour, size and role must come out exactly as it does today.

The palette in Theme holds ten colours, each built with four components. Accent, Bad, Good, Health, ItemName, Text and TextDim all end in 1f, while Border, Panel and Slot end in 0.12f, 0.94f and 0.9f. The alpha only carries information in those last three, yet I have to read the fourth number of every entry to find that out.

StyleText has the same trouble in another shape. After its null guard it switches on the role, and each branch calls a small helper, Apply, with the text, a size and a colour. There are seven such calls, and four of them pass Text as the colour: Heading, Section, CostLine and the default. So the ordinary text colour of a role is decided four times. If the default branch moved to another colour, Heading would silently stay behind, and nothing in the switch says whether that is intended.

For the palette, the Color constructor that takes only red, green and blue sets alpha to 1, which is what the seven opaque entries ask for. Using it there leaves a fourth argument on exactly the three translucent entries. I also want a short comment at the top of the palette, since a reader who does not know that constructor may wonder what the missing value means.

For the roles, I start from the body look, a size of 14 and the Text colour, held in two locals. The switch then only overrides what a role changes: Heading, Section and CostLine set a size, while Eyebrow, Caption and the shared Detail and Muted case set a size and a colour. Both values are written to the text once, after the switch. That leaves Apply with no work to do, so it goes, and the default branch goes too, because the starting values already say what it said.

I considered splitting the mapping into one function for size and one for colour. That would remove the repeated Text, but Eyebrow, Caption, Detail and Muted would each appear in two switches, and someone adding a role would have two places to remember. A dictionary keyed by role is another option, but it needs a pair type and a fallback for roles it lacks, which is more machinery than eight roles deserve. Keeping one switch keeps each role's look in one place.

Two inputs show that the results hold. For TextRole.Heading the present code calls Apply with 20f and Text, so the font size becomes 20 and the colour (0.93, 0.91, 0.87, 1). In the new form the size local goes from 14 to 20, the colour local keeps Text, and the same pair is written. For TextRole.Eyebrow the present call passes 11f and Accent; the new case sets both locals, giving size 11 and (0.95, 0.72, 0.32, 1), where the final 1 now comes from the constructor.

The edge cases are the roles that no case names. TextRole.Body matches nothing, keeps both starting values and gets 14 with Text, just as the default branch gives it, and an undefined enum value behaves the same way. A null text still returns before anything is touched. The order of the writes also stays the same, font size first and colour second, in case a text component reacts to either one.

Callers need no change, since the public names, the field types and the StyleText signature are all kept. The crafting panels and UI components read these colours directly, and a chest test compares a drawn colour with Theme.Health by equality, so equal component values matter. A useful test would run every TextRole through StyleText and pin the size and colour pair, with Body and an out-of-range value included, and would assert that the seven opaque colours have an alpha of exactly 1. If the tests build against a stand-in for the engine's Color type, it still has to be checked that it offers the three-component constructor.

@@ -75,16 +75,17 @@
     // The shared look: colours, sizes and text roles.
     public static class Theme
     {
-        public static readonly Color Accent = new Color(0.95f, 0.72f, 0.32f, 1f);
-        public static readonly Color Bad = new Color(0.9f, 0.35f, 0.3f, 1f);
+        // A colour given without an alpha is fully opaque; only the see-through ones name theirs.
+        public static readonly Color Accent = new Color(0.95f, 0.72f, 0.32f);
+        public static readonly Color Bad = new Color(0.9f, 0.35f, 0.3f);
         public static readonly Color Border = new Color(1f, 1f, 1f, 0.12f);
-        public static readonly Color Good = new Color(0.45f, 0.82f, 0.42f, 1f);
-        public static readonly Color Health = new Color(0.8f, 0.2f, 0.2f, 1f);
-        public static readonly Color ItemName = new Color(1f, 0.86f, 0.55f, 1f);
+        public static readonly Color Good = new Color(0.45f, 0.82f, 0.42f);
+        public static readonly Color Health = new Color(0.8f, 0.2f, 0.2f);
+        public static readonly Color ItemName = new Color(1f, 0.86f, 0.55f);
         public static readonly Color Panel = new Color(0.09f, 0.08f, 0.07f, 0.94f);
         public static readonly Color Slot = new Color(0.16f, 0.14f, 0.12f, 0.9f);
-        public static readonly Color Text = new Color(0.93f, 0.91f, 0.87f, 1f);
-        public static readonly Color TextDim = new Color(0.65f, 0.62f, 0.57f, 1f);
+        public static readonly Color Text = new Color(0.93f, 0.91f, 0.87f);
+        public static readonly Color TextDim = new Color(0.65f, 0.62f, 0.57f);
         /// <summary>
         /// Height of a settings line and of its toggle.
         /// </summary>
@@ -104,21 +105,19 @@
         public static void StyleText(TMP_Text text, TextRole role)
         {
             if (text == null) return;
+            // The body look; each case below names only what its role changes.
+            var size = 14f;
+            var color = Text;
             switch (role)
             {
-                case TextRole.Heading: Apply(text, 20f, Text); break;
-                case TextRole.Section: Apply(text, 16f, Text); break;
-                case TextRole.Eyebrow: Apply(text, 11f, Accent); break;
-                case TextRole.Caption: Apply(text, 12f, TextDim); break;
+                case TextRole.Heading: size = 20f; break;
+                case TextRole.Section: size = 16f; break;
+                case TextRole.Eyebrow: size = 11f; color = Accent; break;
+                case TextRole.Caption: size = 12f; color = TextDim; break;
                 case TextRole.Detail:
-                case TextRole.Muted: Apply(text, 13f, TextDim); break;
-                case TextRole.CostLine: Apply(text, 13f, Text); break;
-                default: Apply(text, 14f, Text); break;
+                case TextRole.Muted: size = 13f; color = TextDim; break;
+                case TextRole.CostLine: size = 13f; break;
             }
-        }
-
-        private static void Apply(TMP_Text text, float size, Color color)
-        {
             text.fontSize = size;
             text.color = color;
         }
